A finder's summary of found data goes stale. NotEmptyRecordsCount is recounted only when a record is added to or removed from Records, or when Records is cleared. Anything that reaches a record after it was added is never counted: patterns added by a subclass after the base search, or a record's paths collection being filled or replaced. A finder that is not installed can then stay hidden although leftover data exists, and HasNotEmptyRecords never tells a binding that it changed. The count, HasNotEmptyRecords and IsShownAsInstalled should follow the records' actual paths at all times.

Today the finder subscribes once, in its constructor, to the CollectionChanged event of its own ObservableCollection. The handler walks every record and counts those whose Paths.Count is above zero. The result goes into NotEmptyRecordsCount, and that setter also recomputes IsShownAsInstalled. The handler's own comment already admits the gap: a record's paths changing later does not raise this event. The count is right only because the base FindPrivacyInfo gives each record its patterns before adding it.

That assumption does not hold across the whole hierarchy. The IE finder overrides the typed FindPrivacyInfo, calls the base, and then asks AllowPrivacySearch again for its authorization and history records. So it very probably gives those records their patterns after they are already in the collection. None of that reaches the collection handler, and NotEmptyRecordsCount keeps the value it had when the last record was added.

Take a finder with IsInstalled false whose only leftover data sits in such a late record. When that record is added, its Paths.Count is 0, so the handler sets NotEmptyRecordsCount to 0 and IsShownAsInstalled to false. After the subclass fills the record, Paths.Count becomes, say, 2. The count still says 0, HasNotEmptyRecords still says false, and the finder stays hidden although there is data to clean. The controller's roll-up also reads HasNotEmptyRecords when it weighs a partial finder, so it sees the same stale answer.

A second weakness is that HasNotEmptyRecords is a computed property that no code ever announces. A view bound to it gets its first value and never hears about a change, even in the cases where the count itself does update.

The fix I want keeps the collection subscription and extends it. Every record that enters Records gets hooked, and every record that leaves gets unhooked. For each record I hook two things when the runtime objects support them. The first is the record's own PropertyChanged, used to notice a Paths collection being swapped. The second is the Paths collection's CollectionChanged, used to notice paths being added or removed inside it. I do not know for certain that PrivacyInfoRecord implements INotifyPropertyChanged or that its Paths is an observable collection; that still has to be checked. So both are discovered with an "as" cast through object. That cast compiles whatever the static types are, and when an object is not observable the hook is simply skipped.

For records that offer neither notification, there has to be a point where the count is taken again. The parameterless FindPrivacyInfo is that point. It dispatches to the virtual typed overload, so any subclass override has fully run by the time it returns. A recount right after that call catches patterns that a subclass added in silence. I also expose the counting loop as a protected RecountNotEmptyRecords. A subclass that changes paths some other way can then correct the count itself. The method is protected, not public, because only the finder and its subclasses know when they have touched a record's paths.

I considered simpler alternatives. One is to recount only inside the base typed FindPrivacyInfo, at its end. That runs before the IE override does its extra work, so it misses exactly the case that matters. Another is to recount on every read of NotEmptyRecordsCount. That would make the getter the place that raises change events, and nothing would announce a change until someone read the property. Hooking the records gives live updates wherever the objects allow it, and the recount after the search covers the rest.

Unhooking needs care. ObservableCollection.Clear raises a Reset with no OldItems, so the handler cannot learn from the event which records left. I therefore keep my own list of watched entries. On Reset I unhook all of them and then hook whatever is still in the collection, which after Clear is nothing. Add, Remove, Replace and Move carry OldItems, NewItems or both, and I unhook the old ones and hook the new ones. For a Move the same record is unhooked and hooked again, which is harmless.

Each entry stores the record and the exact notifier objects I subscribed to. That way I unsubscribe from the same Paths instance even if the record has replaced its collection in the meantime. I match entries with ReferenceEquals and keep them in a list rather than a dictionary. FindPrivacyInfo can produce two records for the same type when a type is listed twice. If PrivacyInfoRecord compares by application and type, a dictionary would merge them, and one of them would be left hooked or never unhooked.

The record's PropertyChanged will also fire for Delete, which changes often during selection. I filter it: only "Paths", or an empty name meaning every property changed, leads to re-hooking the paths and recounting. Delete stays the business of FullDelete and the SetterFromChild and ChangeFromParent flags, which I leave alone.

In the NotEmptyRecordsCount setter I remember whether the count was above zero before the assignment. I raise "HasNotEmptyRecords" only when that answer flips. A move from 1 to 2 raises NotEmptyRecordsCount but not HasNotEmptyRecords, and a move from 0 to 1 raises both. The IsShownAsInstalled assignment stays where it is, after the notifications, so that property still changes only through its private setter and its own equality check.

Running the earlier example through the new lines shows the fix. If the late record's Paths is observable, filling it raises CollectionChanged on it, the recount finds one non-empty record, and NotEmptyRecordsCount goes from 0 to 1. HasNotEmptyRecords is announced, and IsShownAsInstalled becomes true even though IsInstalled is false. If Paths is not observable, the same result appears as soon as the parameterless FindPrivacyInfo returns. For a finder whose records all receive their patterns before being added, nothing differs: each Add still recounts, and the recount after the search finds the same number and raises nothing.

The comments need updating along with the code. The header paragraph claims that a collection-change handler alone keeps the count in step. The constructor comment says the count is recomputed on add, remove or clear. The handler comment says later path changes are not seen. All three become false or incomplete, so I rewrite them. I also extend the typed FindPrivacyInfo summary, give HasNotEmptyRecords a summary that says when it is announced, and document the small private entry class at the end of the type.

A test should pin down several things. A record filled after it is added, through an observable Paths, moves NotEmptyRecordsCount and IsShownAsInstalled. A subclass that fills a record silently inside its override is counted once the parameterless FindPrivacyInfo returns. Running FindPrivacyInfo twice leaves no handler on the old records, so changing an old record's paths does not alter the count. "HasNotEmptyRecords" is raised on 0→1 and 1→0 but not on 1→2. Toggling Delete on a record causes no recount.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared search and selection logic behind each per-application privacy finder.
  * Subclasses fill LocationPatterns in their constructors, and FindPrivacyInfo rebuilds Records
- * from it. A collection-change handler keeps NotEmptyRecordsCount, and with it IsShownAsInstalled,
- * in step with the records. FullDelete ties three levels of selection together: it pushes a choice
+ * from it. Change handlers on the collection, on every record and on every record's paths keep
+ * NotEmptyRecordsCount, HasNotEmptyRecords and IsShownAsInstalled in step with the records, also
+ * when patterns reach a record after it was added. FullDelete ties three levels of selection
+ * together: it pushes a choice
  * down to the records and rolls the finders' states up into the parent controller. The
  * ChangeFromParent and SetterFromChild flags mark which direction a change is flowing.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         protected readonly Dictionary<PrivacyInfoType,IEnumerable<InfoPath>> LocationPatterns=new Dictionary<PrivacyInfoType, IEnumerable<InfoPath>>();
         private readonly ObservableCollection<PrivacyInfoRecord> _records = new ObservableCollection<PrivacyInfoRecord>();
+        /// <summary>
+        /// The records currently watched, with the notifiers hooked for each of them. A list of
+        /// entries rather than a dictionary, so two records that compare equal stay apart.
+        /// </summary>
+        private readonly List<ObservedRecord> _observedRecords = new List<ObservedRecord>();
 
         public abstract string ApplicationName { get; }
         public abstract ExtensionHolder GetHolderProgram();
@@ -30,20 +37,118 @@
         public PrivacyInfoFinderBase()
         {
             // This subscription in the constructor is what keeps NotEmptyRecordsCount current. It
-            // recounts on every add, remove or clear of the collection.
+            // hooks every record that enters the collection, unhooks every record that leaves it
+            // and recounts on every add, remove or clear.
             _records.CollectionChanged += _records_CollectionChanged;
         }
         private void _records_CollectionChanged(object s, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear reports no old items, so every hook is dropped and whatever is still in
+                // the collection is hooked again.
+                StopObservingAll();
+                foreach (var privacyInfoRecord in _records)
+                    StartObserving(privacyInfoRecord);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (PrivacyInfoRecord privacyInfoRecord in e.OldItems)
+                        StopObserving(privacyInfoRecord);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (PrivacyInfoRecord privacyInfoRecord in e.NewItems)
+                        StartObserving(privacyInfoRecord);
+                }
+            }
+            RecountNotEmptyRecords();
+        }
+
+        /// <summary>
+        /// Counts the records that hold at least one path. Subclasses call this after they change
+        /// a record's paths in a way that raises no notification.
+        /// </summary>
+        protected void RecountNotEmptyRecords()
+        {
             int counter = 0;
-            // A record's paths changing later does not raise this event. The count is right after
-            // FindPrivacyInfo because each record gets its patterns before it is added.
-            foreach (var privacyInfoRecord in Records)
+            foreach (var privacyInfoRecord in _records)
             {
                 if (privacyInfoRecord.Paths.Count>0)
                     counter ++;
             }
             NotEmptyRecordsCount = counter;
+        }
+
+        private void StartObserving(PrivacyInfoRecord record)
+        {
+            var observed = new ObservedRecord(record);
+            // Records and their paths are hooked only when they report changes; the others are
+            // picked up by the recount after FindPrivacyInfo.
+            observed.Notifier = (object) record as INotifyPropertyChanged;
+            if (observed.Notifier != null)
+                observed.Notifier.PropertyChanged += _record_PropertyChanged;
+            HookPaths(observed);
+            _observedRecords.Add(observed);
+        }
+
+        private void StopObserving(PrivacyInfoRecord record)
+        {
+            int index = _observedRecords.FindIndex(o => ReferenceEquals(o.Record, record));
+            if (index < 0)
+                return;
+            Unhook(_observedRecords[index]);
+            _observedRecords.RemoveAt(index);
+        }
+
+        private void StopObservingAll()
+        {
+            foreach (var observed in _observedRecords)
+                Unhook(observed);
+            _observedRecords.Clear();
+        }
+
+        private void Unhook(ObservedRecord observed)
+        {
+            if (observed.Notifier != null)
+                observed.Notifier.PropertyChanged -= _record_PropertyChanged;
+            UnhookPaths(observed);
+        }
+
+        private void HookPaths(ObservedRecord observed)
+        {
+            observed.Paths = (object) observed.Record.Paths as INotifyCollectionChanged;
+            if (observed.Paths != null)
+                observed.Paths.CollectionChanged += _recordPaths_CollectionChanged;
+        }
+
+        private void UnhookPaths(ObservedRecord observed)
+        {
+            if (observed.Paths != null)
+                observed.Paths.CollectionChanged -= _recordPaths_CollectionChanged;
+            observed.Paths = null;
+        }
+
+        private void _recordPaths_CollectionChanged(object s, NotifyCollectionChangedEventArgs e)
+        {
+            RecountNotEmptyRecords();
+        }
+
+        private void _record_PropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            // Only a replaced Paths collection matters here; Delete and the rest are ignored. An
+            // empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Paths")
+                return;
+            var observed = _observedRecords.Find(o => ReferenceEquals(o.Record, s));
+            if (observed != null)
+            {
+                UnhookPaths(observed);
+                HookPaths(observed);
+            }
+            RecountNotEmptyRecords();
         }
 		public PrivacyDataController Parent { get; set; }
         public bool ChangeFromParent = false;
@@ -142,6 +247,10 @@
         }
 		
 		private int notEmptyRecordsCount;
+        /// <summary>
+        /// True while at least one record holds a path. A change is announced whenever
+        /// NotEmptyRecordsCount crosses zero.
+        /// </summary>
         public bool HasNotEmptyRecords
         {
             get
@@ -192,8 +301,11 @@
             {
                 if (notEmptyRecordsCount != value)
                 {
+                    bool hadNotEmptyRecords = notEmptyRecordsCount > 0;
                     notEmptyRecordsCount = value;
                     RaisePropertyChanged("NotEmptyRecordsCount");
+                    if (hadNotEmptyRecords != (notEmptyRecordsCount > 0))
+                        RaisePropertyChanged("HasNotEmptyRecords");
                     IsShownAsInstalled = isInstalled || notEmptyRecordsCount > 0;
                 }
             }
@@ -207,12 +319,16 @@
         public virtual void FindPrivacyInfo()
         {
             FindPrivacyInfo((PrivacyInfoType[]) Enum.GetValues(typeof (PrivacyInfoType)));
+            // An override of the typed overload may give records their patterns after the base
+            // has added them, which raises nothing when the paths are not observable.
+            RecountNotEmptyRecords();
         }
 
         /// <summary>
         /// Clears and rebuilds Records in the order given. A type listed twice yields two records.
         /// When AllowPrivacySearch refuses a type, its record is still added but carries no
-        /// patterns.
+        /// patterns. Records are watched once added, so patterns that reach them later are
+        /// counted when the record or its paths report the change.
         /// </summary>
         public virtual void FindPrivacyInfo(params PrivacyInfoType[] types)
         {
@@ -286,5 +402,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One watched record together with the notifiers hooked for it, so the same objects can
+        /// be unhooked later even if the record has swapped its Paths collection meanwhile.
+        /// </summary>
+        private sealed class ObservedRecord
+        {
+            public ObservedRecord(PrivacyInfoRecord record)
+            {
+                Record = record;
+            }
+            public PrivacyInfoRecord Record { get; private set; }
+            public INotifyPropertyChanged Notifier { get; set; }
+            public INotifyCollectionChanged Paths { get; set; }
+        }
     }
 }
